An image that cannot be loaded is tried again on the very next lookup. While a server is down or a URL returns something that is not an image, every layout or paint that asks for it can start another download, and a missing resource is searched for on every call. Failed loads should be spaced out: wait about a second after the first failure, then longer after each further one, to at most half a minute. One image's failures must not delay another's, and a success should clear its history. A recovered image may therefore appear a little later than today.

The loader keeps a key in LoadingCache while a download is running, and that is the only thing that stops a second request for the same image. When the download completes, the callback removes the key first and only then looks at err. The comment there says this is deliberate, so that a failed or undecodable download is requested again by the next call. The intent is sound, because a brief network fault should not lose an image for the whole session. The trouble is that nothing says how soon the next call may try.

The next call can come very soon. SGImageView and SGSwitch ask for sizes through GetSize, and SGGraphicAction fetches the texture itself, so one image is probably looked up several times in a single layout and paint. A server that refuses connections quickly therefore gets a new request about as fast as the interface redraws, for as long as the image is on screen. Bytes that arrive but do not decode are worse, since each round costs a full download and another placeholder Texture2D.

The resource branch has the same gap in a synchronous form. When Resources.Load gives null, the branch does nothing and leaves no trace of the miss, so the following call does the same lookup again. A mistyped resource path thus costs a search on every call. It is cheaper than a download, but it is the same defect: a failure is not remembered. I want one rule to cover both kinds of image.

The simplest alternative is to leave the key in LoadingCache after a failure. That would stop the repeats, but it would also make every failure permanent, and the list would no longer mean that a load is in progress. A fixed pause is better, yet it forces a poor choice: a short one still pesters a server that is down for an hour, and a long one punishes a single dropped packet. A wait that doubles handles both, so I keep, per key, the current delay and the time from which a new attempt is allowed.

The delay starts at 1 second and doubles on each further failure in a row, giving 1, 2, 4, 8 and 16 seconds, and then stays at 30 because of the cap. The cap matters to users: once a server is back, an image that has failed many times becomes eligible again within half a minute. That is the one visible cost of the change, as today the image would be requested on the first call after recovery. I think it is a fair trade for not flooding a struggling server.

Take a remote image at "a.png" whose request fails when the clock reads 10.0. Under the present lines a call at 10.02 finds the key gone from LoadingCache and starts a second download at once. Under the new lines the failure sets the retry time to 11.0, so the call at 10.02 starts nothing. A call at 11.0 does start one, because the check is a strict less-than. If that attempt fails at 11.1, the delay becomes 2 and the next attempt is allowed from 13.1. For a missing resource asked for at 5.0, 5.1 and 5.2, the present code searches three times; the new code searches once and is ready to search again at about 6.0.

There are three ways to fail, and each has to be recorded: err is set, LoadImage returns false, or Resources.Load finds nothing. Recording only the first would leave the undecodable case, the most expensive one, as it is. Both successful paths drop the key's record, so if a texture is ever taken out of ImageCache and then fails to load again, it starts from 1 second and not from an old, long delay.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a paused game would freeze the waits, while a network outage runs in real time. It has to be read on the main thread, but the callback already creates a Texture2D, which carries the same restriction, so this adds no new demand. The retry time is set when the failure is recorded, not when the request starts, so a slow timeout does not use up its own wait.

The check belongs beside the LoadingCache test and not earlier. A cached texture is returned before that point, so an image that has loaded is never affected by the waits. The loader still starts work only when it is called: when a wait runs out nothing happens by itself, and the retry comes with the next lookup, just as it does now. ImageCache and LoadingCache keep their names, types and meaning, and the signatures of the two public methods stay as they are.

The comment in the callback would become false and needs rewording, and the summary at the top should mention the wait. A test should pin down that a second call right after a failure starts no load, that a call after the wait does, that the delay doubles and stops at 30 seconds, that an undecodable body counts as a failure, and that one key's failure leaves another key free to load. The timing cases will need either real waiting or some control over the clock.

@@ -2,7 +2,8 @@
  * Resolves SGImage references to textures through a shared cache keyed by type and URL. Remote
  * images are downloaded asynchronously and resource images are loaded at once. In both cases a
  * call that misses the cache returns null, and the texture is returned once a later call finds it
- * cached.
+ * cached. A load that fails is tried again only after a wait, which grows with each failure in a
+ * row for the same key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
         public static Dictionary<string, Texture2D> ImageCache = new Dictionary<string, Texture2D>();
 
         public static List<string> LoadingCache = new List<string>();
+
+        // Seconds to wait after a first failure. The wait doubles with each further failure in a
+        // row, up to MaxRetryDelay.
+        private const float FirstRetryDelay = 1f;
+        private const float MaxRetryDelay = 30f;
+
+        private class LoadFailure
+        {
+            public float Delay;
+            public float RetryTime;
+        }
+
+        // Keys whose latest load failed. A key is dropped as soon as it loads.
+        private static readonly Dictionary<string, LoadFailure> Failures =
+            new Dictionary<string, LoadFailure>();
 
         public static Texture2D GetTexture(SGImage image)
         {
@@ -35,7 +51,7 @@
                 return ImageCache[key];
             }
             // 开始加载 
-            if (!LoadingCache.Contains(key))
+            if (!LoadingCache.Contains(key) && !IsWaitingToRetry(key))
             {
                 if (image.Type == SGImage.ImageType.RemoteUrl)
                 {
@@ -46,11 +62,12 @@
                             .Build())
                         .WhenComplete((byte[] bytes, SGException err) =>
                         {
-                            // Removed on failure as well as success, so the next call requests a
-                            // failed or undecodable download again.
+                            // Removed on failure as well as success, so a failed or undecodable
+                            // download can be requested again once its wait is over.
                             LoadingCache.Remove(key);
                             if (err != null)
                             {
+                                RecordFailure(key);
                                 return;
                             }
                             
@@ -60,6 +77,11 @@
                             if (texture.LoadImage(bytes))
                             {
                                 ImageCache.Add(key, texture);
+                                Failures.Remove(key);
+                            }
+                            else
+                            {
+                                RecordFailure(key);
                             }
                         }, true);
                 } 
@@ -69,11 +91,39 @@
                     if (texture != null)
                     {
                         ImageCache.Add(key, texture);
+                        Failures.Remove(key);
+                    }
+                    else
+                    {
+                        RecordFailure(key);
                     }
                 }
             }
 
             return null;
+        }
+
+        private static bool IsWaitingToRetry(string key)
+        {
+            LoadFailure failure;
+            return Failures.TryGetValue(key, out failure)
+                && Time.realtimeSinceStartup < failure.RetryTime;
+        }
+
+        private static void RecordFailure(string key)
+        {
+            LoadFailure failure;
+            if (Failures.TryGetValue(key, out failure))
+            {
+                failure.Delay = Mathf.Min(failure.Delay * 2f, MaxRetryDelay);
+            }
+            else
+            {
+                failure = new LoadFailure { Delay = FirstRetryDelay };
+                Failures.Add(key, failure);
+            }
+            // Real time, so that a paused game does not hold back the retry.
+            failure.RetryTime = Time.realtimeSinceStartup + failure.Delay;
         }
 
         public static SGSize GetSize(SGImage image)
